In the hazard test, the hot trap check only asks that the player is dead at the end. The player has already drowned earlier, so a revive that fails to bring them back still passes. The area test also moves the player on after a revive without knowing the player is alive. Both tests should fail at the revive itself when the player stays dead.

The weak point is in the hazard test. The water kills the player, `Assert.True(player.IsDeath())` confirms it, R is pressed, and the only thing looked at afterwards is that no `Bullet` units are left. Then the same player is put at x 1.92, the engine runs 180 frames, and the test asks for `IsDeath()` again. Nothing between the two death checks establishes that the player ever came back, so the second can be satisfied by the first death.

Take a revive that clears the bullets but leaves the player dead. Today `IsDeath()` is true after the water, the bullet check passes, `IsDeath()` is still true after the 180 frames, and the test is green although the trap did nothing. With a check straight after the key press, `IsDeath()` is true where false is expected, and the test stops there. With a working revive the sequence is true, false, then true again, and the last true can only come from a death after the revive. That is what the trap check is meant to show.

The area test has a milder form of the same gap. It calls `player.Kill()`, presses R and checks that `coin3` is back, then sends the same player to x 36.48 to take `coin4`. If the player were still dead there, the failure would probably surface as `coin4` not being taken, which points at the self-linked area rather than at the revive. After the second revive, only the coin is checked at all. Checking the player at each revive puts the failure where the fault is.

I could add a bare `Assert.False(player.IsDeath())` after the presses, but the three sites need the same sequence: dead, R, alive. A small `Revive` helper beside `Press` keeps that together, and both ends matter. The check before the key makes sure there is a death to undo, since a player who was never dead would pass the second check trivially. Each assertion carries a message, because a failure inside a shared helper otherwise says little about which half went wrong. Fetching the player unit afresh after the revive is no substitute: the tests go on steering the `player` they already hold, so that is the unit whose state counts.

The key timing stays as it is: `Press(KeyCode.R, 1)` runs one frame with the key held and one step after release, so the alive check comes after both. In the area test the first check comes directly after `Kill()` with no frame in between; `Kill()` probably marks the unit dead at once, but that still has to be confirmed by running the test. The bullet and coin assertions, the positions and the 180 frames all stay, so no existing check gets looser.

@@ -29,6 +29,17 @@
         Engine.Run(frames);
         Input.SetKey(key, false);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Revives the dead player with the revive key. A test that goes on with the player needs it
+    /// alive: a later death check would otherwise pass on the death from before the revive.
+    /// </summary>
+    static void Revive(Unit player)
+    {
+        Assert.True(player.IsDeath(), "The player must be dead before the revive.");
+        Press(KeyCode.R, 1);
+        Assert.False(player.IsDeath(), "The player must be alive after the revive.");
     }
 
     [Fact]
@@ -127,10 +138,10 @@
         Engine.Run(60);
         Assert.Equal("氧气：0.5", Object.FindObjectsOfType<UnityEngine.UI.Text>().Single(t => t.text.StartsWith("氧气")).text);
         Engine.Run(40);
-        Assert.True(player.IsDeath());
-        Press(KeyCode.R, 1);
+        Revive(player);
         Assert.Empty(Units("Bullet"));
 
+        // The player is alive again here, so the death below is a new one and not the water's.
         player.SetPosAndClearForce(new Vector2(1.92f, 0.79f));
         Engine.Run(180);
         Assert.True(player.IsDeath());
@@ -168,15 +179,15 @@
         Engine.Run(5);
         Assert.Null(U("coin3"));
         player.Kill();
-        Press(KeyCode.R, 1);
+        Revive(player);
         Assert.NotNull(U("coin3"));
 
-        // An area linked to itself resets once on the revive and returns.
+        // An area linked to itself resets once on the revive and returns; the revived player takes its coin.
         player.SetPosAndClearForce(new Vector2(36.48f, 0.79f));
         Engine.Run(5);
         Assert.Null(U("coin4"));
         player.Kill();
-        Press(KeyCode.R, 1);
+        Revive(player);
         Assert.NotNull(U("coin4"));
     }
 
